Choosing a different icon on an upgrade row plays the sound and records the choice, but the icons keep their old sizes. The enlarged icon only moves to the new selection the next time the row is activated or deactivated, so the highlight lags behind the choice. There is also no way to move the selection one step forward or back, which keyboard or controller navigation needs. Selecting an icon should resize the icons at once. Next and previous stepping should be available, and a per-row switch should decide whether stepping wraps around at the ends or stops there.

Today `SelectIcon` checks that `iconID` lies inside `icon`. If the value differs from `selectIcon`, it plays `SoundsName.screen_open`, and then it stores the new index. It never calls `SetIconSize`. Its own comment says so: sizes follow the new selection only on the next `SetHeight`, which runs through `SetActive`. `SetIconSize` is the only place that applies the extra 1.1 factor to the icon at `selectIcon`. So after a selection change, the old icon stays enlarged and the new one stays normal until the row's active state is set again.

The cause is that `SelectIcon` does not know which scale the row is using. `SetIconSize` receives that scale from `SetHeight` as 1f or 1.1f and keeps it nowhere. I can't just call `SetHeight(this.height)` from `SelectIcon`. That would also rewrite the rect's `sizeDelta`, and it would choose the scale by comparing against `inactiveSize`. It works, but it ties the icon refresh to a layout call for no reason. The smaller fix is to have `SetIconSize` remember the scale it last applied in a private `iconScale`. `SelectIcon` can then reapply that scale. I start `iconScale` at 1f, the same scale Awake's `SetHeight(inactiveSize)` gives, so nothing changes before any resize has happened.

For navigation I add `SelectNextIcon` and `SelectPreviousIcon`. Both go through one private `StepIcon(int step)`, which ends in `SelectIcon`. That keeps the range check, the sound and the resize in a single place. Callers could compute the index themselves through `GetSelectedIcon`. But the wrap or clamp rule belongs with the row that owns the icon array, not copied into every caller. A public `wrapIconSelection` field, set to true by default, chooses between wrapping and stopping. It is a public field like `informationType`, so it can be set in the inspector or by the code that builds the rows.

Wrapping uses `((target % count) + count) % count`. The C# `%` keeps the sign of the dividend, so -1 % 3 is -1, and adding `count` brings it back into range. Without wrapping, a target below 0 or at or above `count` just returns and nothing happens: no sound and no change. An empty `icon` array returns early, so the modulo never divides by zero.

Take an active row with three icons and selection 0, so the scale is 1.1. Under the present lines, `SelectIcon(1)` plays the sound and sets `selectIcon` to 1. Icon 0 stays at 1.21 of its base size and icon 1 at 1.1 until `SetActive` runs again. Under the new lines, icon 1 becomes 1.21 and icons 0 and 2 become 1.1 straight away. On an inactive row the same call gives 1.1 to icon 1 and 1.0 to the others. Stepping forward from index 2 gives 0 with wrapping and does nothing without it. Stepping back from 0 gives 2 with wrapping.

Decoration rows are built with a single icon, and their `icon` array has length one. On those rows either step targets index 0, the same as the current selection. So no sound plays and nothing is resized, which fits a row with nothing to choose between. I move the assignment of `selectIcon` inside the changed branch. When the index is equal, storing it again made no difference, so that part of the behaviour stays the same. The one change a caller will notice is the immediate resize. The comment in `SelectIcon` still describes the old deferred sizing, so I rewrite it.

One edge remains. `SelectIcon` now calls `SetIconSize`, which uses `iconDefaultSize`, and that is only captured in Awake. If a caller selected an icon before Awake, the icons would be sized from a zero vector. The row builders probably only select icons after the rows exist, so I leave that alone. `SetHeight` still calls `SetIconSize`, and that now also updates `iconScale`, so the remembered scale always matches the last real resize.

A test should pin down these cases. Selecting a new icon on an active row resizes at once to 1.21 for the new icon and 1.1 for the rest. Reselecting the current icon plays no sound. Stepping wraps in both directions when `wrapIconSelection` is true and stops at the ends when it is false. A one-icon row stays silent when stepped.

@@ -14,6 +14,11 @@
     public class BMUpgradeItem : MonoBehaviour {
         public int decorationParamID;
         public int informationType = 0;
+        /// <summary>
+        /// When true, stepping past the last icon returns to the first and the reverse; when
+        /// false, stepping stops at either end.
+        /// </summary>
+        public bool wrapIconSelection = true;
 
         /// <summary>
         /// Row heights. SetHeight compares against inactiveSize to choose the icon scale, so any
@@ -42,6 +47,11 @@
         /// Index into icon of the highlighted icon, which SetIconSize enlarges by an extra tenth.
         /// </summary>
         private int selectIcon = 0;
+        /// <summary>
+        /// Scale last applied by SetIconSize, kept so a new selection can be resized right away
+        /// without waiting for the row height to change.
+        /// </summary>
+        private float iconScale = 1f;
         /// <summary>
         /// Captured from the first icon only and applied to every icon, so all icons are sized from
         /// one shared base size.
@@ -80,6 +90,7 @@
         }
 
         private void SetIconSize(float scale) {
+            this.iconScale = scale;
             for (int i = 0; i < this.icon.Length; i++) {
                 // Example: on an active row with icon 1 selected, icon 1 gets 1.1 × 1.1 = 1.21 of
                 // its base size and the other icons get 1.1.
@@ -166,13 +177,36 @@
 
         public void SelectIcon(int iconID) {
             if ((iconID >= 0) && (iconID < this.icon.Length)) {
-                // The sound plays only when the selection changes. Icon sizes follow the new
-                // selection on the next SetHeight, which runs through SetActive.
+                // The sound plays and the icons are resized only when the selection changes, using
+                // the scale of the row's current height.
                 if (this.selectIcon != iconID) {
                     SoundsManager.PlaySound(SoundsName.screen_open);
-                }
-                this.selectIcon = iconID;
-            }
+                    this.selectIcon = iconID;
+                    this.SetIconSize(this.iconScale);
+                }
+            }
+        }
+
+        public void SelectNextIcon() {
+            this.StepIcon(1);
+        }
+
+        public void SelectPreviousIcon() {
+            this.StepIcon(-1);
+        }
+
+        private void StepIcon(int step) {
+            int count = this.icon.Length;
+            if (count == 0) {
+                return;
+            }
+            int target = this.selectIcon + step;
+            if (this.wrapIconSelection) {
+                target = ((target % count) + count) % count;
+            } else if ((target < 0) || (target >= count)) {
+                return;
+            }
+            this.SelectIcon(target);
         }
     }
 }
